Once a caller has subscribed before and after handlers to a command through the bridge, there is no way to take them off again. The subscription lasts as long as the bridge itself, so handlers keep running for commands their owner no longer cares about, and everything they reference stays in memory. Callers should be able to undo a single subscription by giving the same source and handlers they subscribed with, and be told whether there was one to undo. They should also be able to drop all subscriptions at once. Existing subscribing code must keep working unchanged.

Today Subscribe builds a CommandEventSubscriber from the source and the two handlers, adds it to CommandEventList, and that is the end of the story. The comment on the list says so plainly: entries are only ever added, never removed. The subscriber hooks its own methods onto the CommandEvents object, and those hooks stay in place because nothing ever takes them off. Keeping the reference is deliberate, since a subscriber that gets collected would stop forwarding events, but the same design leaves no way out.

A caller cannot work around this from outside. The delegates attached to the event source belong to the subscriber, not to the caller, so subtracting the caller's own handler from the CommandEvents object would not match anything. Subscribe returns void, and the subscriber stays in a private list, so the caller has nothing to hold on to either. The release has to happen inside the bridge, and the subscriber has to unhook itself, because only it knows which of its methods it attached.

I considered having Subscribe hand back a token to dispose. That works, but the callers I know of pass handlers through their own void methods and would have to store and route a new object. Identifying a subscription by the source and handlers that created it mirrors how C# events are removed and leaves Subscribe's signature alone. Delegate comparison helps here: two delegates made from the same method on the same target compare equal, so the caller need not keep the exact delegate instance. The source is compared by reference, so the caller must keep the CommandEvents object it subscribed with. Asking the environment for the events of the same command again may give another object, which would not match.

Subscribing twice with the same arguments creates two subscribers, and undoing must respect that count. I take the latest match and remove exactly one, as delegate removal does. Say a caller subscribes source S with handlers B and A twice: the list holds two entries and B runs twice per event. Under the present lines it stays that way for the life of the bridge. With the new method, the first Unsubscribe(S, B, A) detaches the entry at index 1 and returns true, leaving B to run once; the second empties the list and returns true; a third returns false and touches nothing.

Null handlers need the same care as on the way in. A subscriber attaches only for handlers that are not null, so Detach unhooks only those sides. Matching compares both handlers including null: after Subscribe(S, B, null), calling Unsubscribe(S, B, A) returns false and leaves the single entry alone, while Unsubscribe(S, B, null) finds it. A looser match that ignored a null would make it too easy to drop someone else's subscription on a shared source.

One further case is an event already on its way while the subscriber is being detached, for instance when a handler unsubscribes itself. After unhooking, Detach clears both stored handlers. BeforeExecute already tests its handler for null before calling it, so a late event simply does nothing, and AfterExecute is guarded in the same way. Clearing also lets go of the handler targets if the event source happens to hold the subscriber a little longer.

For teardown I want a way to release everything without replaying every argument set, so UnsubscribeAll walks the list from the end, detaching and removing each entry. Detaching comes before removal in both methods: if unhooking throws, the entry is still in the list and can be tried again. The bridge stays usable afterwards, since the list is only emptied. The opening comment and the one on the list both promise that a subscriber lives as long as the bridge, so both have to be corrected.

Tests should pin down the double subscription count, the false result for a mismatch in source or in either handler, the null handler case, and that no handler runs after UnsubscribeAll while a fresh Subscribe on the same bridge still works. A fake CommandEvents that counts its attached delegates would be enough for all of them.

@@ -1,7 +1,7 @@
 /*
  * Wraps EnvDTE command events so callers can run handlers before and after a command executes,
  * using handlers that take their arguments by ref. Subscribe creates one subscriber per call and
- * keeps it in a list, so it stays referenced for as long as the bridge does. Each subscriber
+ * keeps it in a list, so it stays referenced until it is unsubscribed or the bridge goes. Each subscriber
  * attaches its own methods to the event source, but only for handlers that are not null. On each
  * event it forwards the arguments to the stored handler.
  */
@@ -13,7 +13,7 @@
 public class CommandEventBridge
 {
     /// <summary>
-    /// Entries are only ever added, never removed.
+    /// Subscribe adds an entry; only Unsubscribe and UnsubscribeAll remove one.
     /// </summary>
     private System.Collections.Generic.List<CommandEventSubscriber> CommandEventList;
 
@@ -30,6 +30,36 @@
     {
         CommandEventSubscriber newcommandEvent = new CommandEventSubscriber(sourceCommandEvent, beforeExecEventAction, afterExecuteEvent);
         CommandEventList.Add(newcommandEvent);
+    }
+
+    /// <summary>
+    /// Undoes one Subscribe call made with the same source object and handlers, the latest one first.
+    /// Returns false if there is no such subscription.
+    /// </summary>
+    public bool Unsubscribe(CommandEvents sourceCommandEvent, BeforeExecuteHandler beforeExecEventAction, AfterExecuteHandler afterExecuteEvent)
+    {
+        int index = CommandEventList.FindLastIndex(delegate(CommandEventSubscriber item)
+        {
+            return item.Matches(sourceCommandEvent, beforeExecEventAction, afterExecuteEvent);
+        });
+        if (index < 0)
+            return false;
+
+        CommandEventList[index].Detach();
+        CommandEventList.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every subscription. The bridge can be subscribed to again afterwards.
+    /// </summary>
+    public void UnsubscribeAll()
+    {
+        for (int i = CommandEventList.Count - 1; i >= 0; i--)
+        {
+            CommandEventList[i].Detach();
+            CommandEventList.RemoveAt(i);
+        }
     }
 
     class CommandEventSubscriber
@@ -52,6 +82,26 @@
                 _CommandEvents.AfterExecute += new _dispCommandEvents_AfterExecuteEventHandler(AfterExecute);
         }
 
+        public bool Matches(CommandEvents sourceCommandEvent, BeforeExecuteHandler beforeExecEventAction, AfterExecuteHandler afterEvent)
+        {
+            return object.ReferenceEquals(_CommandEvents, sourceCommandEvent)
+                && _BeforeExecuteEvent == beforeExecEventAction
+                && _AfterExecuteEvent == afterEvent;
+        }
+
+        public void Detach()
+        {
+            if (_BeforeExecuteEvent != null)
+                _CommandEvents.BeforeExecute -= new _dispCommandEvents_BeforeExecuteEventHandler(BeforeExecute);
+
+            if (_AfterExecuteEvent != null)
+                _CommandEvents.AfterExecute -= new _dispCommandEvents_AfterExecuteEventHandler(AfterExecute);
+
+            // An event already on its way finds no handler and does nothing.
+            _BeforeExecuteEvent = null;
+            _AfterExecuteEvent = null;
+        }
+
         void BeforeExecute(string Guid, int ID, object CustomIn, object CustomOut, ref bool CancelDefault)
         {
             if (_BeforeExecuteEvent != null)
